The four statement kinds the viewer supports (select, insert, update and delete) are spelled out several times: once when a data adapter is parsed, again in separate checks for a single statement, and once more as a fixed array size when OK is pressed. The grid's column order is likewise implied by localized names in one place and bare numbers in another. These copies can drift apart without a compile error. Describe each statement kind and each column position once, and have parsing, row building and reading back rely on that. Visible behaviour must stay exactly as it is.

The viewer turns an XML description into rows of operations, and later turns those rows back into WebServiceOperation objects. Both directions depend on two facts: which statement kinds exist, and in which column each value sits. Neither fact has a single home today. They are repeated as string literals, as repeated if statements and as the numbers 0, 1, 2 and 4, so a maintainer has to know every copy before changing one.

The clearest repetition is in parseDANode. For a DATA_ADAPTER root it makes eight Add calls, alternating between query and fileNameExt, to register the select, insert, update and delete labels with their extensions. For any other root it runs four separate comparisons against DA_SELECT_STMNT, DA_INSERT_STMNT, DA_UPDATE_STMNT and DA_DELETE_STMNT, and each of them loads the same label key and extension key that the first branch already names. Each key therefore appears twice, and nothing ties the two appearances together.

The number of kinds shows up again in buttonOK_Click, where operationInfo is created with a literal size of 4. The loop that fills the array runs up to the row count. If someone taught parseDANode a fifth kind for data adapters and overlooked this array, five rows would be built and storing the fifth operation would throw an IndexOutOfRangeException. The comment explains the relation, but the compiler cannot check a comment.

The columns have a similar problem. Row building and the description merge address cells through localized column names, while buttonOK_Click reads them as 0, 1 and 2. Reordering the columns would leave the named accesses correct and silently swap the values read back, because every cell is cast to string and no cast would fail. The query could then end up in Operation without any error.

I want one table, statementKinds, whose entries hold the root element name, the label key and the extension key. Its order is select, insert, update, delete, which is the order the data-adapter branch uses now. Beside it go three constants for the column positions. Everything that needs to know about kinds or columns then reads from these two definitions.

The table has to hold resource keys and not loaded strings. At present parseDANode calls CNLS.loadString each time it runs. If a static array stored the localized text, that text would be fixed when the class is initialized, which could matter if resources or the culture are set up later. Keeping LabelKey and ExtensionKey preserves the moment of loading, and it also means that initializing the array touches nothing but string literals.

I considered replacing the two ArrayList out parameters of parseDANode with a list of kinds, which would be tidier still. The method is public and static, though, so other files may call it with exactly this signature. I keep the signature and the contents of both lists, and only change how they are filled. A small private nested class is enough for the entries, since no caller needs to see it.

For a single statement, one loop compares the root name with each ElementName and stops at the first match. The comparison stays String.Compare with false for the ignore-case argument, so it remains case-sensitive in the same way. Stopping early is safe because the four element names differ. When nothing matches, query_stmt and fileNameExt are left as they were, just as when all four present checks fail.

The row loop in createDataSet carries awkwardness of its own. It moves an IEnumerator by hand next to an index i, with Reset, one MoveNext before the loop and another at the end of each pass, even though both lists can be indexed. A null check on stmts guards a value that parseDANode always assigns, and the zero-count check repeats what the loop condition already does. Indexing stmts[i] and ext[i] expresses the pairing directly and makes all of that unnecessary.

Both branches of createDataSet also create a row, fill three cells and add it, in nearly identical statements. I move this into a helper, addOperationRow, which takes the query text and the operation name and writes an empty description. The branches then show only what really differs: where the query text comes from and how the operation name is composed. The helper writes by column position, so the constants have to agree with the order in which createDataSet adds the columns, and its summary comment should say so.

Take a data adapter whose DA_NAME is "Orders", and call the loaded extensions S, I, U and D. The present code builds four rows with the operations "Orders_S", "Orders_I", "Orders_U" and "Orders_D", each with an empty description. With the new code the table fills query and fileNameExt in the same order, the index loop composes the same four names, and the helper writes the same empty description. The array in buttonOK_Click has length 4 before, and statementKinds.Length is also 4 after.

Now take a root element DA_INSERT_STMNT with daName "Orders". Today the second check matches, query_stmt becomes the text for InsertStatement, and fileNameExt receives one entry, I. The single row is therefore named "Orders_I". The new loop passes over the select entry, matches on insert and produces the same label, extension and name. With an unrecognised root, ext is empty under both versions and the name is "Orders_", because the conditional on ext.Count stays.

The merge in fixExistingNode needs just one adjustment: the description is written through descriptionColumn instead of the localized header. The row lookup by operation name does not change, and an operation without a matching row still fails on the same null updateRow. I leave that behaviour alone, because changing which descriptions survive a merge is a separate decision. The parameterless constructor is not involved either, so the existing test that creates a viewer with it keeps compiling and working.

Tests should pin down the output of parseDANode. A DATA_ADAPTER document should give four labels and four extensions in select, insert, update, delete order, with isDANode true. Each single-statement root should give its own label, one extension and an empty query list, while an unknown root and a lower-case variant of a known one should give no extension. A test of createDataSet should also check that columns 0, 1 and 2 hold query, operation and description, since that agreement is what the constants rely on.

@@ -137,6 +137,38 @@
 		/// </summary>
 		private string dadxFileName;
 
+		// Column positions in the operations table, used both to fill it and to read the grid.
+		private const int queryColumn = 0;
+		private const int operationColumn = 1;
+		private const int descriptionColumn = 2;
+
+		/// <summary>
+		/// Describes one supported statement kind. Label and extension are kept as resource keys,
+		/// so the localized text is loaded each time it is needed.
+		/// </summary>
+		private class StatementKind
+		{
+			public readonly string ElementName;
+			public readonly string LabelKey;
+			public readonly string ExtensionKey;
+
+			public StatementKind(string elementName, string labelKey, string extensionKey)
+			{
+				ElementName = elementName;
+				LabelKey = labelKey;
+				ExtensionKey = extensionKey;
+			}
+		}
+
+		// The order here is the row order of a data adapter in the grid.
+		private static readonly StatementKind[] statementKinds = new StatementKind[]
+		{
+			new StatementKind("DA_SELECT_STMNT", "SelectStatement", "WS_SelectFileExtension"),
+			new StatementKind("DA_INSERT_STMNT", "InsertStatement", "WS_InsertFileExtension"),
+			new StatementKind("DA_UPDATE_STMNT", "UpdateStatement", "WS_UpdateFileExtension"),
+			new StatementKind("DA_DELETE_STMNT", "DeleteStatement", "WS_DeleteFileExtension")
+		};
+
 		public WebServiceUI getData(){
 			return wsui;
 		}
@@ -513,7 +545,7 @@
 									if (String.Compare(opChildNode.Name,"dadx:documentation",false)==0)
 									{
 										DataRow  updateRow = returnTab.Rows.Find(operationName);
-										updateRow[CNLS.loadString("WEBSERVICE_DESCRIPTION")] = opChildNode.InnerText;
+										updateRow[descriptionColumn] = opChildNode.InnerText;
 										break;
 									}
 								}
@@ -531,8 +563,21 @@
 
 
 		/// <summary>
-		/// Builds a three-column table; the order query, operation, description matters because
-		/// buttonOK_Click reads cells by column index 0, 1 and 2.
+		/// Appends one operation with an empty description. The operation name is the primary key,
+		/// so a duplicate name makes Rows.Add throw.
+		/// </summary>
+		private static void addOperationRow(DataTable table, string query, string operationName)
+		{
+			DataRow newRow = table.NewRow();
+			newRow[queryColumn] = query;
+			newRow[operationColumn] = operationName;
+			newRow[descriptionColumn] = "";
+			table.Rows.Add(newRow);
+		}
+
+		/// <summary>
+		/// Builds a three-column table; the columns must be added in the order given by
+		/// queryColumn, operationColumn and descriptionColumn.
 		/// </summary>
 		internal void createDataSet(string adaptersXml, string daName, out DataTable returnTab )
 		{
@@ -560,47 +605,23 @@
 			// Column for the operation description
 			returnTab.Columns.Add(CNLS.loadString("WEBSERVICE_DESCRIPTION"));
 
-			DataRow newRow = null;
-			string operationName="";
-			// A data-adapter root yields four rows, one per statement kind; any other root yields
-			// exactly one row.
+			// A data-adapter root yields one row per entry of statementKinds; any other root
+			// yields exactly one row.
 			if (isDANode)
 			{
-				if(stmts != null && stmts.Count != 0)
+				// parseDANode fills both lists in step, so index i pairs a label with its extension.
+				for(int i = 0; i<stmts.Count; i++)
 				{
-					IEnumerator pens = stmts.GetEnumerator();
-					// Reset then MoveNext puts the enumerator on the first statement; it advances
-					// in step with index i, which also indexes ext, since both lists hold four
-					// entries in this case.
-					pens.Reset();
-					pens.MoveNext();
-	  
-					string statement="";
-					for(int i = 0; i<stmts.Count; i++)
-					{
-						statement = pens.Current.ToString();
-						newRow = returnTab.NewRow();
-						newRow[CNLS.loadString("WEBSERVICE_QUERY")] = statement;
-						// Example: with DA_NAME "Orders" and an extension E, the operation becomes
-						// "Orders_E".
-						operationName = returnStatement + "_" + ext[i].ToString();
-						newRow[CNLS.loadString("WEBSERVICE_OPERATION")] = operationName;
-						newRow[CNLS.loadString("WEBSERVICE_DESCRIPTION")] ="";
-						returnTab.Rows.Add(newRow);    
-						pens.MoveNext();
-					}
+					// Example: with DA_NAME "Orders" and an extension E, the operation becomes
+					// "Orders_E".
+					addOperationRow(returnTab, stmts[i].ToString(), returnStatement + "_" + ext[i].ToString());
 				}
 			}
 			else
 			{
-				newRow = returnTab.NewRow();
-				newRow[CNLS.loadString("WEBSERVICE_QUERY")] = returnStatement;
 				// With no recognised root element ext is empty, so the operation is just daName
 				// followed by "_".
-				operationName = daName + "_" + (ext.Count > 0 ? ext[0].ToString() : "");
-				newRow[CNLS.loadString("WEBSERVICE_OPERATION")] = operationName;
-				newRow[CNLS.loadString("WEBSERVICE_DESCRIPTION")] ="";
-				returnTab.Rows.Add(newRow);    
+				addOperationRow(returnTab, returnStatement, daName + "_" + (ext.Count > 0 ? ext[0].ToString() : ""));
 			}
 
 			// Only the first extension is passed on; setDefaultFileNames ignores it for a data
@@ -703,38 +724,24 @@
 				{
 					query_stmt = daNode.InnerText;
 				}
-				query.Add(CNLS.loadString("SelectStatement"));
-				fileNameExt.Add(CNLS.loadString("WS_SelectFileExtension"));
-				query.Add(CNLS.loadString("InsertStatement"));
-				fileNameExt.Add(CNLS.loadString("WS_InsertFileExtension"));
-				query.Add(CNLS.loadString("UpdateStatement"));
-				fileNameExt.Add(CNLS.loadString("WS_UpdateFileExtension"));
-				query.Add(CNLS.loadString("DeleteStatement"));
-				fileNameExt.Add(CNLS.loadString("WS_DeleteFileExtension"));
+				foreach (StatementKind kind in statementKinds)
+				{
+					query.Add(CNLS.loadString(kind.LabelKey));
+					fileNameExt.Add(CNLS.loadString(kind.ExtensionKey));
+				}
 			}
 			else
 			{
-				// Only one of these checks can match a given root; if none matches, the result is
-				// empty and fileNameExt stays empty.
-				if( String.Compare(daXmlDoc.DocumentElement.Name.ToString(), "DA_SELECT_STMNT", false) == 0)
+				// At most one kind matches a given root; if none matches, the result is empty and
+				// fileNameExt stays empty.
+				foreach (StatementKind kind in statementKinds)
 				{
-					query_stmt = CNLS.loadString("SelectStatement");
-					fileNameExt.Add(CNLS.loadString("WS_SelectFileExtension"));
-				}
-				if( String.Compare(daXmlDoc.DocumentElement.Name.ToString(), "DA_INSERT_STMNT", false) == 0)
-				{
-					query_stmt = CNLS.loadString("InsertStatement");
-					fileNameExt.Add(CNLS.loadString("WS_InsertFileExtension"));
-				}
-				if( String.Compare(daXmlDoc.DocumentElement.Name.ToString(), "DA_UPDATE_STMNT", false) == 0)
-				{
-					query_stmt = CNLS.loadString("UpdateStatement");
-					fileNameExt.Add(CNLS.loadString("WS_UpdateFileExtension"));
-				}
-				if( String.Compare(daXmlDoc.DocumentElement.Name.ToString(), "DA_DELETE_STMNT", false) == 0)
-				{
-					query_stmt = CNLS.loadString("DeleteStatement");
-					fileNameExt.Add(CNLS.loadString("WS_DeleteFileExtension"));
+					if( String.Compare(daXmlDoc.DocumentElement.Name.ToString(), kind.ElementName, false) == 0)
+					{
+						query_stmt = CNLS.loadString(kind.LabelKey);
+						fileNameExt.Add(CNLS.loadString(kind.ExtensionKey));
+						break;
+					}
 				}
 			}
 			
@@ -780,20 +787,20 @@
 			wsui.OpenTestClient = this.checkBoxOpenTestClient.Checked;
 			wsui.userName = this.userid.Text.Trim();
 			wsui.password = this.password.Text.Trim();
-			// Sized for the largest table createDataSet builds, four rows; slots beyond the row
-			// count stay null.
-			WebServiceOperation [] operationInfo = new WebServiceOperation[4];
+			// Sized for the largest table createDataSet builds, one row per statement kind; slots
+			// beyond the row count stay null.
+			WebServiceOperation [] operationInfo = new WebServiceOperation[statementKinds.Length];
 			CurrencyManager dsCurrency = (CurrencyManager) this.BindingContext[WebServiceDataGrid.DataSource];
 			int numOfOperations = dsCurrency.Count;
 			WebServiceOperation op = null;
 			for (int i=0; i<numOfOperations; i++)
 			{
 				op = new WebServiceOperation();
-				// Grid cells are read by row and column index, so the column order set in
-				// createDataSet must not change.
-				op.Query = (string)WebServiceDataGrid[i , 0];
-				op.Operation = (string)WebServiceDataGrid[i,1];
-				op.OperationDescr = (string)WebServiceDataGrid[i , 2];
+				// Grid cells are read by row and column index, using the same column positions
+				// that addOperationRow writes to.
+				op.Query = (string)WebServiceDataGrid[i, queryColumn];
+				op.Operation = (string)WebServiceDataGrid[i, operationColumn];
+				op.OperationDescr = (string)WebServiceDataGrid[i, descriptionColumn];
 				operationInfo[i] = op;
 			}
 			wsui.operationInfo = operationInfo;
